When a missile reaches a vehicle that refuses the hit, players see the same failed effect as when the missile had no target vehicle at all. The missile prefab already has slots for god shield particles, but nothing ever plays them, so an artist who fills them gets no result. Missile prefabs should be able to opt in to showing those particles on a refused hit, and the particles should stay on the moving vehicle as the guard effect does. Prefabs that do not opt in, or that leave the slots empty, must look exactly as they do today.

When the missile lands, HITTED_STATE asks the target vehicle through EnableStop whether the item may affect it. On a refusal the else branch sets FailedCondition to HitState.NO_TARGET. That is also the value for a missile with no target vehicle, so from that point on the two situations cannot be told apart. One means there was nobody to hit, the other means somebody was hit and shrugged it off, and the player sees the same picture for both.

The missing piece is already half prepared. HitState has a GOD_SHIELD member, and the component exposes m_ArrayParticleGodShield in the inspector next to the guard array. But the refusal branch never selects that outcome, and the switch that plays the impact effects goes from the failed case to the guard case and then closes. Filling the shield slots on a prefab therefore has no visible effect.

The simplest answer would be to turn every refusal into GOD_SHIELD. I do not want that, for two reasons. EnableStop takes m_Priority, so it probably refuses for more reasons than an invulnerability shield, for instance when a stronger item already has hold of the vehicle. And some prefabs may already have shield particles assigned, which would suddenly start to appear. So this is a choice per prefab, a public bool named m_UseGodShieldEffect that is false unless somebody ticks it.

I also considered asking the vehicle directly whether a shield is active. That would be more precise, but it rests on a query I would have to look up and confirm in the vehicle class, and it would tie the missile to one more detail of it. The refusal is a fact the missile already holds, and the person setting up the prefab can judge whether the shield picture suits it. What else makes EnableStop say no still has to be checked before the option is ticked on shipped prefabs.

The setting belongs on the prefab and not in the launch parameters. The item code and the vehicle play tool both launch missiles through the static Launch call, and neither has any reason to know about impact visuals. With an inspector field those calls stay as they are, and different missile prefabs can still look different.

There is one trap in a plain flag. If it is ticked while both shield arrays are empty, the impact would play nothing at all, which is worse than today's failed effect. CanShowGodShield therefore requires the flag and at least one entry in either the emitter array or the particle array. Otherwise the refusal stays NO_TARGET and the failed effects play.

Take a prefab with the flag ticked, no legacy shield emitters and one object with a ParticleSystem in m_ArrayParticleGodShield, fired at a vehicle that refuses. Under the present lines FailedCondition becomes NO_TARGET, the failed arrays play, and the shield object is never touched. Under the new lines the second length test is 1 > 0, so the outcome is GOD_SHIELD and the shield object gets Play. If m_DelayExplosion is 3 and the vehicle travels at 20 units per second, it covers about 60 units in that time, and the shield object is placed on it again at each fixed step along the way.

Now take the same prefab with the flag ticked and both shield arrays empty. Both length tests are 0 > 0, so CanShowGodShield returns false and the result is NO_TARGET, the same value the present line assigns. With the flag left off, the check stops at the flag and the result is NO_TARGET again, whatever the arrays hold. Those two cases are what keeps existing content unchanged.

Playing the shield needs the same steps as the failed and guard cases: give each legacy emitter the missile's velocity and emit, and for each GameObject use its ParticleEmitter if it has one, otherwise its ParticleSystem. Those two cases already spell this out separately with only the array names differing. A third copy would be the wrong way to grow this switch, so I put the steps into PlayImpactEffects and let all three cases call it with their own arrays. The order stays the same, emitters first and then objects.

The explosion case keeps its own loops. It emits without setting worldVelocity, so sending it through the shared method would overwrite whatever velocity the explosion emitters carry on the prefab. That may be harmless, but it is a change in the look of ordinary hits, and nothing here calls for it.

Following the vehicle is the other half. Both the explosion loop and the guard loop put their effects on TargetVehicle.transform.position at every fixed step, provided the vehicle still exists. A shield burst left behind in the air would look wrong, so the new outcome gets a loop of the same form. The inner part is identical for the explosion and guard arrays, so it moves into MoveEffectsToTarget and all three loops call it. The check on TargetVehicle moves along with it, so a vehicle that disappears during the delay leaves the effects where they last were.

I keep each loop in its own case instead of wrapping it in a nested coroutine. A nested coroutine would save a few more lines, but it could shift the moment at which HITTED_STATE carries on, and I would have to reason about a delay of zero. A plain method that moves things once per step leaves the timing of the explosion and guard loops alone. The line after the explosion loop that stamps m_ItemLastTimeAffected also stays with the real hit only, since a refused missile has not affected anyone.

Two comments would become false. The summary of HITTED_STATE says that a refusal gives NO_TARGET, so it has to mention the shield outcome and when it applies. The comment at the explosion loop says the guard effects do the same, and it should now include the shield. I also annotate GOD_SHIELD in the enum, because a reader who finds it there deserves to know that it depends on a setting.

A test scene should pin down four cases. A refusing vehicle with the flag off plays the failed effects. The same vehicle with the flag on and shield particles assigned plays only those, and they track the vehicle until the delay ends. With the flag on and both arrays empty, the failed effects come back. A missile without a target vehicle shows the failed effects even with the flag on, because the shield choice lives only in the branch where a vehicle has refused. Beyond these, a normal hit and a defended hit should look as they did before, since their effect movement now runs through shared code.

@@ -39,7 +39,7 @@
 		HIT,
 		NO_TARGET,
 		GUARD,
-		GOD_SHIELD,
+		GOD_SHIELD,       // the target refused the hit and m_UseGodShieldEffect applies
 	}
 
 	/// <summary>
@@ -96,6 +96,12 @@
 	public GameObject[] m_ArrayParticleFly				= null;
 	public GameObject[] m_ArrayParticleGuard			= null;
 	public GameObject[] m_ArrayParticleGodShield		= null;		// 무적 shield
+
+	/// <summary>
+	/// When set, a target vehicle that refuses the hit shows the god shield effects instead of the
+	/// failed ones. It has no effect while both god shield arrays are empty.
+	/// </summary>
+	public bool			m_UseGodShieldEffect	= false;
 
 	/// <summary>
 	/// Scaled game time since InitProperties, advanced in Update; the states compare it with
@@ -552,8 +558,9 @@
 	}
 
 	/// <summary>
-	/// Decides the outcome first. No target vehicle, or one whose EnableStop refuses this item's
-	/// priority, gives NO_TARGET. An accepted hit stops the vehicle's current pattern and sends the
+	/// Decides the outcome first. No target vehicle gives NO_TARGET. One whose EnableStop refuses
+	/// this item's priority gives GOD_SHIELD if CanShowGodShield allows it, otherwise NO_TARGET
+	/// as well. An accepted hit stops the vehicle's current pattern and sends the
 	/// hit notification with the buildup value, then becomes GUARD if m_IsDefence is set
 	/// afterwards, otherwise HIT. The missile is then frozen, the matching effects play, the model
 	/// is hidden, and the object is destroyed after m_DelayExplosion.
@@ -584,7 +591,8 @@
 			}
 			else
 			{
-				FailedCondition = HitState.NO_TARGET;
+				// The vehicle was reached but not affected, which a prefab can show as a shield.
+				FailedCondition = CanShowGodShield() ? HitState.GOD_SHIELD : HitState.NO_TARGET;
 			}
 		}
 		
@@ -640,44 +648,13 @@
 			break;
 
 		case HitState.NO_TARGET:
-			foreach(ParticleEmitter AEmitter in m_ArrayEmitterFailed)
-			{
-				AEmitter.worldVelocity = rigidbody.velocity;
-				AEmitter.Emit();
-			}
-
-			foreach(GameObject AParticle in m_ArrayParticleFailed)
-			{
-				if(AParticle.GetComponent<ParticleEmitter>() != null)
-				{
-					AParticle.GetComponent<ParticleEmitter>().worldVelocity = rigidbody.velocity;
-					AParticle.GetComponent<ParticleEmitter>().Emit();
-				}
-				else if(AParticle.GetComponent<ParticleSystem>() != null)
-				{
-					AParticle.GetComponent<ParticleSystem>().Play();
-				}
-			}
-
+			PlayImpactEffects(m_ArrayEmitterFailed, m_ArrayParticleFailed);
 			break;
 		case HitState.GUARD:
-			foreach(ParticleEmitter AEmitter in m_ArrayEmitterGuard)
-			{
-				AEmitter.worldVelocity = rigidbody.velocity;
-				AEmitter.Emit();
-			}
-			foreach(GameObject AParticle in m_ArrayParticleGuard)
-			{
-				if(AParticle.GetComponent<ParticleEmitter>() != null)
-				{
-					AParticle.GetComponent<ParticleEmitter>().worldVelocity = rigidbody.velocity;
-					AParticle.GetComponent<ParticleEmitter>().Emit();
-				}
-				else if(AParticle.GetComponent<ParticleSystem>() != null)
-				{
-					AParticle.GetComponent<ParticleSystem>().Play();
-				}
-			}
+			PlayImpactEffects(m_ArrayEmitterGuard, m_ArrayParticleGuard);
+			break;
+		case HitState.GOD_SHIELD:
+			PlayImpactEffects(m_ArrayEmitterGodShield, m_ArrayParticleGodShield);
 			break;
 		}
 
@@ -720,22 +697,11 @@
 		{
 			float StartTime = Time.realtimeSinceStartup;
 			// On a hit the explosion effects are moved onto the target every fixed step for
-			// m_DelayExplosion seconds, so the blast follows the moving vehicle; the guard effects
-			// below do the same.
+			// m_DelayExplosion seconds, so the blast follows the moving vehicle; the guard and god
+			// shield effects below do the same.
 			while(Time.realtimeSinceStartup - StartTime < m_DelayExplosion)
 			{
-				if(TargetVehicle)
-				{
-					foreach(ParticleEmitter AEmitter in m_ArrayEmitterExplosion)
-					{
-						AEmitter.gameObject.transform.position = TargetVehicle.transform.position;
-					}
-
-					foreach(GameObject AParticle in m_ArrayParticleExplosion)
-					{
-						AParticle.transform.position = TargetVehicle.transform.position;
-					}
-				}
+				MoveEffectsToTarget(m_ArrayEmitterExplosion, m_ArrayParticleExplosion);
 				yield return new WaitForFixedUpdate();
 			}
 		}
@@ -750,25 +716,78 @@
 			float StartTime = Time.realtimeSinceStartup;
 			while(Time.realtimeSinceStartup - StartTime < m_DelayExplosion)
 			{
-				if(TargetVehicle)
-				{
-					foreach(ParticleEmitter AEmitter in m_ArrayEmitterGuard)
-					{
-						AEmitter.gameObject.transform.position	= TargetVehicle.transform.position;
-					}
-
-					foreach(GameObject APartic in m_ArrayParticleGuard)
-					{
-						APartic.transform.position = TargetVehicle.transform.position;
-					}
-				}
+				MoveEffectsToTarget(m_ArrayEmitterGuard, m_ArrayParticleGuard);
 				yield return new WaitForFixedUpdate();
 			}
 		}
 			break;
+		case HitState.GOD_SHIELD:
+		{
+			float StartTime = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - StartTime < m_DelayExplosion)
+			{
+				MoveEffectsToTarget(m_ArrayEmitterGodShield, m_ArrayParticleGodShield);
+				yield return new WaitForFixedUpdate();
+			}
+		}
+			break;
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A refused hit is shown as a god shield only when the prefab asks for it and has at least one
+	/// effect to play; otherwise the impact would be invisible.
+	/// </summary>
+	private bool CanShowGodShield()
+	{
+		return m_UseGodShieldEffect && (m_ArrayEmitterGodShield.Length > 0 || m_ArrayParticleGodShield.Length > 0);
+	}
+
+	/// <summary>
+	/// Plays one effect group once for an impact that did no harm, with the legacy emitters given
+	/// the missile's velocity.
+	/// </summary>
+	private void PlayImpactEffects(ParticleEmitter[] InEmitters, GameObject[] InParticles)
+	{
+		foreach(ParticleEmitter AEmitter in InEmitters)
+		{
+			AEmitter.worldVelocity = rigidbody.velocity;
+			AEmitter.Emit();
+		}
+
+		foreach(GameObject AParticle in InParticles)
+		{
+			if(AParticle.GetComponent<ParticleEmitter>() != null)
+			{
+				AParticle.GetComponent<ParticleEmitter>().worldVelocity = rigidbody.velocity;
+				AParticle.GetComponent<ParticleEmitter>().Emit();
+			}
+			else if(AParticle.GetComponent<ParticleSystem>() != null)
+			{
+				AParticle.GetComponent<ParticleSystem>().Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one effect group on the target vehicle. Without a vehicle the effects stay in place.
+	/// </summary>
+	private void MoveEffectsToTarget(ParticleEmitter[] InEmitters, GameObject[] InParticles)
+	{
+		if(TargetVehicle)
+		{
+			foreach(ParticleEmitter AEmitter in InEmitters)
+			{
+				AEmitter.gameObject.transform.position = TargetVehicle.transform.position;
+			}
+
+			foreach(GameObject AParticle in InParticles)
+			{
+				AParticle.transform.position = TargetVehicle.transform.position;
+			}
+		}
 	}
 
 	/// <summary>
